A pack-and-download request is written to OI_DMS_FILE_DVC only after the file service has accepted the job. A callback that comes back quickly finds no row, UpdPackFile still answers SUCCESS, and the row then written stays at 等待 for good. If the write fails, a job runs that nobody can track.

Make sure a request is on record before the service can call back about it, and that a request the service does not accept leaves no record. UpdPackFile should answer PARAM_ERROR when its id matches no request, and its documentation should say which id it expects.

The trouble is one of order. AddPackFile calls ws.FilePackAdd(req) first, looks at rep.nErrCode, and only inside the accepted branch runs db.Insert on OI_DMS_FILE_DVC with the status 等待. From the moment the service accepts the job it is free to pack the files and call the callback address, and nothing makes it wait for our insert. A small pack on a quiet server could well finish inside that gap.

The other half sits in UpdPackFile. It updates the row whose CN_G_ID equals id and throws away the number that Execute returns, then sets ResultCode.SUCCESS. An update that touches nothing therefore looks exactly like one that worked. The early callback is lost without a trace, and whoever handles it has no reason to try again.

Take a request with the id 7c1e0b52-3d0a-4f6e-9a41-5b8f2c6d1e90 and a callback that arrives with state 完成 before the insert has run. Under the present lines the update matches zero rows and reports SUCCESS. Then the insert writes the row with 等待, and no further callback is likely to come. The user sees a download that waits forever although the package is ready.

With the new order the row for that id exists with 等待 before FilePackAdd is called. The same early callback matches one row, sets 完成 together with the file id, server and size, and reports SUCCESS. When AddPackFile gets back from the service it finds the job accepted and does not touch the row again, so the later state stands. That last point matters: any write to the status after acceptance would bring the race back.

The order also settles the case where the insert itself fails, for instance because a title is too long for its column. Today the job has already been handed over by then, so the service packs files for a request that has no row. With the insert first, the exception jumps to the method's outer catch before anything is submitted. The caller still gets a failure, but now no job is running behind it.

Inserting first brings a new duty, which is to clean up when the service says no. Today a refused job never reaches the insert, so the table holds accepted requests only, and I want to keep that. I considered leaving the row with a failure status, but that would put a new value into CN_S_STATUS, and whatever reads the table probably knows nothing of it. Deleting the row keeps the stored data in the shape it has now.

There are several ways not to be accepted: a non-zero nErrCode, an exception from the call, or a reply that cannot be read. I use one accepted flag, set only once nErrCode has been read as 0, and a finally block that deletes the row whenever the flag is still false. That covers all three without repeating the cleanup, and it lets an exception travel on unchanged. For an nErrCode of 5, say, the present code writes no row, and the new code writes one and deletes it, so the table ends up the same.

A timeout is the awkward case, because the service may have taken the job even though we got an exception. Keeping the row would let a late callback complete it, but it would also leave a 等待 row for every call that never reached the service. Today such a call leaves no row either, so I stay with that. If a callback does turn up later, UpdPackFile now says that it knows no such request instead of claiming success.

The delete can fail too, most likely because the database has just gone away. Thrown from a finally block, that exception would replace the one from the service, and after a plain refusal it would hide the service's own code and text. DeletePackRecord therefore swallows its exception. The price is a possible leftover row at 等待, which I accept because the answer about the job itself is worth more to the caller.

In UpdPackFile I keep the count and return PARAM_ERROR with a message when it is zero. I compare with 0 exactly and not with anything below 1, because a database connection with row counting switched off can report -1, and that says nothing about whether the row was found. PARAM_ERROR fits better than UNKNOWN here: the database did its work and the id is what is wrong.

The documentation of that id is misleading as it stands. It speaks of the id returned by AddPackFile, while the row is keyed by the GUID that goes into the callback in place of %ReqID%, and the service's pack id in packId is something else. Someone who follows the comment and passes a pack id such as 1042 updates nothing and is told SUCCESS; with the new check the answer is PARAM_ERROR, provided the column compares as text. I correct the parameter comment and say on AddPackFile which id it returns.

I move the insert into InsertPackRecord and place DeletePackRecord beside it, so that the two halves of the bookkeeping can be read together and the submission stays short. The columns and their values are the same as before. CN_T_CREATE is now taken just before the submission and not just after it, so it is earlier by the length of the service call. The local please_server_flag goes away with the block, since nothing in the insert uses it.

One assumption still has to be checked: the inherited db must commit each Execute at once. If it held a transaction open across the service call, a callback on another connection would still not see the row, or would wait on it. The plain Insert and Update chains suggest there is no such transaction. I also build the request text before the insert, so a formatting error cannot leave a row behind.

Tests should pin the order with a stand-in service that calls UpdPackFile from inside FilePackAdd: the update must report SUCCESS and the row must keep the callback's state after AddPackFile returns. A refusal and a throwing service must both leave no row, and a failing insert must mean that the service is never called. For UpdPackFile, an id with a row gives SUCCESS, and a fresh GUID without one gives PARAM_ERROR and leaves the table as it was.

@@ -4,9 +4,11 @@
  * on. IsFileServerUrl, FileStream and FileUrl(fid) call it, as do SwfFileUrl and FileUrl when
  * given no server, so each such call costs one web service round trip. SwfFileUrl and FileUrl sign
  * a file id with a minute-resolution timestamp and an MD5 digest, then Base64 the result into a
- * query parameter. AddPackFile submits a pack job to FilePackWebS and records it under a fresh
- * GUID that is also put into the callback URL; UpdPackFile later updates that record by the same
- * GUID. Most failures come back as Ret codes or as an empty string rather than as exceptions.
+ * query parameter. AddPackFile records a pack request under a fresh GUID that is also put into the
+ * callback URL, and only then submits the job to FilePackWebS; a request that the service does not
+ * accept loses its record again. UpdPackFile later updates the record by the same GUID and reports
+ * a GUID that has no record. Most failures come back as Ret codes or as an empty string rather
+ * than as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -358,7 +360,9 @@
 
 
         /// <summary>
-        /// 新增打包、下载请求
+        /// 新增打包、下载请求。
+        /// 先登记请求，再提交给文件服务；文件服务未受理时，登记的记录会被删除。
+        /// 成功时data为文件服务的打包id，不是登记记录的GUID（该GUID只通过回调地址的 %ReqID% 传递）。
         /// </summary>
         /// <param name="from">打包、下载请求来源描述</param>
         /// <param name="title">打包文件名称</param>
@@ -421,30 +425,34 @@
 
                 FilePackWebS.FilePackWebS ws = new FilePackWebS.FilePackWebS();
                 string req = string.Format(RequestConfig.FilePackAdd, dir, title, callback, sfile, user.ID, user.Name, user.SessionID);
-                COIResponse rep = ws.FilePackAdd(req);
+
+                // The record has to exist before the job is submitted: the service may call back,
+                // and so reach UpdPackFile, before FilePackAdd has even returned. If the insert
+                // throws, no job is submitted at all.
+                InsertPackRecord(id, title, from, user);
+
+                COIResponse rep;
+                bool accepted = false;
+                try
+                {
+                    rep = ws.FilePackAdd(req);
+                    accepted = rep.nErrCode == 0;
+                }
+                finally
+                {
+                    // Refused, or failed with an exception: the caller is told that there is no
+                    // job, so no waiting record may stay behind.
+                    if (!accepted) DeletePackRecord(id);
+                }
+
                 // nErrCode 0 means the pack job was accepted; pszResult then holds the pack id,
                 // and otherwise the error text.
                 if (rep.nErrCode == 0)
                 {
                     string packId = rep.pszResult;
 
-                    //记录下载请求
-                    string please_server_flag = ConfigurationManager.AppSettings["FILE_SERVER"];
-
-                    // db.Insert is called only after the file service has accepted the job, with
-                    // status 等待 (waiting) and operation 下载 (download). If this call throws, the
-                    // job already exists remotely but the method still reports UNKNOWN.
-                    db.Insert("OI_DMS_FILE_DVC").Column("CN_G_ID", id)
-                        .Column("CN_N_DATA_TYPE", 0)
-                        .Column("CN_S_FILE_NAME", title)
-                        .Column("CN_S_OP_TYPE", "下载")
-                        .Column("CN_S_STATUS", "等待")
-                        .Column("CN_S_FROM", from)
-                        .Column("CN_T_CREATE", System.DateTime.Now)
-                        .Column("CN_S_OWNER_ID", user.ID)
-                        .Column("CN_S_OWNER_NAME", user.Name)
-                        .Column("CN_N_LIMIT", 0)
-                        .Execute();
+                    // The record is not written again here: a callback may already have moved it
+                    // on from 等待.
 
                     ret.code = ResultCode.SUCCESS;
                     ret.msg = "";
@@ -470,9 +478,50 @@
         }
 
         /// <summary>
-        /// 更新打包、下载请求
-        /// </summary>
-        /// <param name="id">AddPackFile返回的id</param>
+        /// 登记打包、下载请求，状态为"等待"
+        /// </summary>
+        /// <param name="id">请求GUID，即回调地址中替换 %ReqID% 的值</param>
+        /// <param name="title">打包文件名称</param>
+        /// <param name="from">打包、下载请求来源描述</param>
+        /// <param name="user">请求人</param>
+        private void InsertPackRecord(string id, string title, string from, UserInfo user)
+        {
+            db.Insert("OI_DMS_FILE_DVC").Column("CN_G_ID", id)
+                .Column("CN_N_DATA_TYPE", 0)
+                .Column("CN_S_FILE_NAME", title)
+                .Column("CN_S_OP_TYPE", "下载")
+                .Column("CN_S_STATUS", "等待")
+                .Column("CN_S_FROM", from)
+                .Column("CN_T_CREATE", System.DateTime.Now)
+                .Column("CN_S_OWNER_ID", user.ID)
+                .Column("CN_S_OWNER_NAME", user.Name)
+                .Column("CN_N_LIMIT", 0)
+                .Execute();
+        }
+
+        /// <summary>
+        /// 删除文件服务未受理的请求记录
+        /// </summary>
+        /// <param name="id">请求GUID</param>
+        private void DeletePackRecord(string id)
+        {
+            try
+            {
+                db.Delete("OI_DMS_FILE_DVC")
+                    .Where("CN_G_ID", id)
+                    .Execute();
+            }
+            catch (Exception)
+            {
+                // Swallowed on purpose: the caller needs the file service's own error, which an
+                // exception from this cleanup would replace. At worst a waiting record remains.
+            }
+        }
+
+        /// <summary>
+        /// 更新打包、下载请求；id没有对应的请求记录时返回PARAM_ERROR
+        /// </summary>
+        /// <param name="id">请求GUID，即回调地址中替换 %ReqID% 的值，不是AddPackFile返回的打包id</param>
         /// <param name="state">接收的状态值</param>
         /// <param name="fileid">文件服务打完包的文件ID</param>
         /// <param name="fileserver">文件请求的文件服务器地址</param>
@@ -524,9 +573,8 @@
                 fileid = fileid.Replace("{", "").Replace("}", "");
 
                 // The row is selected by CN_G_ID, so id must be the GUID that AddPackFile put into
-                // the callback. The count returned by Execute is not checked, so an unknown id
-                // still gives SUCCESS.
-                db.Update("OI_DMS_FILE_DVC")
+                // the callback.
+                int rows = db.Update("OI_DMS_FILE_DVC")
                     .Column("CN_S_STATUS", state)
                     .Column("CN_G_FILE_ID", fileid)
                     .Column("CN_S_FILE_SVR", fileserver)
@@ -534,6 +582,16 @@
                     .Where("CN_G_ID", id)
                     .Execute();
 
+                // Only an exact 0 means "no such request"; a connection that does not count rows
+                // may return -1.
+                if (rows == 0)
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "参数错误：id没有对应的打包请求";
+                    ret.data = null;
+                    return ret;
+                }
+
                 ret.code = ResultCode.SUCCESS;
                 ret.msg = "";
                 ret.data = null;
